The corbel stirrup contract holds the bar diameters for the vertical and horizontal stirrups but offers no steel cross-section, so each consumer has to work it out alone. Make the area in mm² available for both directions, single- or double-legged, without breaking existing implementations.

The contract exposes Dswv and Dswh as plain diameters in mm, and the comments above them say each direction can be single- or double-legged ("ein- oder zweischnittig"). Nothing next to those properties turns a diameter and a leg count into a steel area. Anyone who needs the area has to repeat the circle formula and remember the factor for two legs, which is easy to forget.

The obvious place would be two more interface members, but StirrupsCorbel in the project assembly implements IStirrupsCorbel and would stop compiling. A default interface body would avoid that, but it depends on language and runtime support that I would first have to check. Extension methods beside the interface need neither, and they work on the VSC property that positions and results already carry. The leg count is a bool rather than an int, because the comments allow only two cases and a bool rules out zero or five legs.

With Dswv at 10, the contract gives a caller only the 10 today. With the new methods the single-legged area is about 78.54 mm² and the double-legged one about 157.08 mm². With Dswh at 8 the results are about 50.27 and 100.53 mm². A diameter of 0 gives 0, which suits a direction with no stirrup. A negative diameter would give a positive area because it is squared; the property setters in the contract state no range, so I leave input checking out of this. No rounding is applied, so callers can format as they like.

The remarks on the two diameters point to the matching method so that the area is easy to find from the input. Tests should pin both leg cases for each direction, use different values for Dswv and Dswh so that a mix-up shows, and cover the zero diameter. Existing members keep their names and types.

@@ -44,12 +44,14 @@
         /// <summary>
         /// Durchmesser für senkrechten Bügel in mm
         /// </summary>
+        /// <remarks>Querschnittsfläche siehe <see cref="StirrupsCorbelExtensions.GetAswv"/></remarks>
         double Dswv { get; set; }
 
         // Richtung waagrecht (ein- oder zweischnittig)
         /// <summary>
         /// Durchmesser für horizontalen Bügel in mm
         /// </summary>
+        /// <remarks>Querschnittsfläche siehe <see cref="StirrupsCorbelExtensions.GetAswh"/></remarks>
         double Dswh { get; set; }
 
         /// <summary>
@@ -169,4 +171,22 @@
         /// <returns></returns>
         bool Verification();
     }
+
+    /// <summary>
+    /// Bügelquerschnitte der Konsolen-Bewehrung
+    /// </summary>
+    public static class StirrupsCorbelExtensions
+    {
+        /// <summary>
+        /// Querschnittsfläche des senkrechten Bügels in mm² (ein- oder zweischnittig)
+        /// </summary>
+        public static double GetAswv(this IStirrupsCorbel corbel, bool twoLegged) => GetArea(corbel.Dswv, twoLegged);
+
+        /// <summary>
+        /// Querschnittsfläche des horizontalen Bügels in mm² (ein- oder zweischnittig)
+        /// </summary>
+        public static double GetAswh(this IStirrupsCorbel corbel, bool twoLegged) => GetArea(corbel.Dswh, twoLegged);
+
+        private static double GetArea(double diameter, bool twoLegged) => (twoLegged ? 2 : 1) * System.Math.PI * diameter * diameter / 4.0;
+    }
 }
